The stop-punctuality report prints a grid of passage times and minute offsets, but gives no overall figure. To learn how many passages were late, or which stops cause it, someone has to read every cell. The printed annotations should end with a short summary. It should give the tolerance used and how many passages were on time, late beyond the tolerance, ahead of schedule or without a record. Each stop with late passages should then get its own line with its count and worst delay. What the user typed must stay first, and the grid must not change. If the grid could not be filled completely, no summary should appear.

The form already computes everything a summary needs and then throws it away. For each passage it subtracts the passage time from the scheduled time, turns the difference into minutes, and writes that into the cell as text after a bar. Nothing keeps the number. Once the cell is written, the offset exists only inside a string, and the only thing that leaves the form is that grid, a header table, the dates, some captions, the annotations and the negated tolerance.

So the gap is one of aggregation, not of missing data. The tolerance is on the form and the offsets pass through one single statement. What is missing is a tally for each stop while the grid is filled, and a sentence or two at the end that compares those tallies with the tolerance.

The first choice is where the summary goes. An extra row or column in the presentation table looks tempting, but the first column is typed as a date and the remaining ones are stops, and the report code probably treats every further column as a stop and splits every cell on the bar. A totals row would have to fake a date. The annotations are already free text handed to the same print call, so adding to them needs no new parameter and leaves the table as it is.

The second choice is when to classify. The tolerance is read from the text box only after the grid has been filled, and it is negated just before printing. I could read it earlier, but then an entry that fails to convert would fail at a different moment. I prefer to keep that order, store raw offsets per stop during the loop, and classify them once the negated tolerance is available. Reading the offsets back out of the finished cells would also work, but parsing my own formatted text is fragile when the integer is right there.

The sign needs care. The offset is scheduled time minus passage time, so a positive value means the vehicle came early and a negative one means it came late. The limit handed to the report is the tolerance with its sign flipped. A passage is therefore late when its offset is strictly below that limit. One exactly at the limit is still within tolerance, which is the ordinary reading of the word. The report probably colours or marks cells by a similar comparison; whether it treats the boundary the same way still has to be checked.

Early passages get their own count instead of being folded into the on-time ones. Only the negated tolerance reaches the report, so the tolerance is a margin for delay. Applying it to early passages too would be a rule that this form does not state. Any offset above zero is simply counted as ahead of schedule, and the reader can judge it. The three groups are tested one after another, so each recorded passage lands in exactly one of them.

Take a stop named 3 scheduled at 08:10, a tolerance of 5, and three dates on which the passages are at 08:07, 08:15 and 08:17. Today the cells end in |3, |-5 and |-7, the value -5 goes to the report as the tolerance, and the annotations are exactly what the user typed. Nothing says that one passage in three is late.

With the summary in place the three cells end in the same |3, |-5 and |-7. Against the limit of -5, the 3 is early, the -5 is on time and the -7 is late. The annotations then end with "Resumen de puntualidad (tolerancia 5 min): 1 en hora, 1 con retraso, 1 con adelanto, 0 sin registro", followed by "Parada 3: 1 con retraso de 3 pasos (peor: 7 min)". If a fourth date has no passage for that stop, the last total becomes 1 and the stop's line does not change.

The unrecorded count comes from the number of date rows minus the number of offsets stored for the stop. That keeps it tied to the grid: a cell that receives no value is one that stores no offset. I word it as lacking a record, not as a missed stop, because an empty cell only tells us that no passage time was found, and the cause may well be the equipment.

The swallowed exception is the case that could make this feature harmful. The catch around the fill loops is empty, and the report is built anyway with whatever was reached. A tally taken from a half-filled grid would report every unreached cell as unrecorded and look authoritative while doing so. I therefore discard the tallies in that catch, and an empty list of tallies means the annotations go through untouched. I do not make the catch rethrow or show a message: that is a separate decision about how this form fails, and it would take away a partial report that users get today.

The same empty-list rule covers a date range with no rows at all. There are no stop columns, so there are no tallies, and the annotations are passed on as they were typed. When there is something to summarise but the user wrote nothing, the summary starts directly, with no blank lines above it. When there is text, it stays first, and one empty line separates it from the totals.

Length matters, since a route may have many stops and the annotations area on paper is probably modest. For that reason only stops with at least one late passage get a line, in the order of the grid columns, while the totals always cover every stop. I take the stop name from the column itself, so the summary and the grid headings cannot disagree. How the printed area behaves with many late stops, and whether it keeps line breaks, should be looked at on a real printout.

Little else has to move. The rutas form opens this one with just the route service code, and the constructor does not change, so that call compiles and behaves as before. The summary text is in Spanish, in keeping with the rest of the printed material, and is built in code without going through the form's language handling. The description at the top of the file has to mention the summary, because it lists what is sent to print.

A test should fix the boundary first: with a tolerance of 5, an offset of -5 is on time and -6 is late, and with a tolerance of 0 an offset of -1 is already late. It should also check that the four totals add up to dates times stops, that the worst delay is the largest one and is printed as a positive number, that typed annotations come out first and intact, and that an empty set of tallies returns them unchanged. Finally, it should confirm that the cell text is the same as today for early, exact and late passages.

@@ -4,10 +4,13 @@
  * Aceptar asks for annotations, then fetches the stop-passage rows and pivots them into one row
  * per distinct date and one text column per distinct stop. Each cell holds the passage time and
  * its minute offset from the schedule. The table is then printed with a header table and the
- * negated tolerance, shown in a report viewer, and the form closes.
+ * negated tolerance, shown in a report viewer, and the form closes. The annotations sent to print
+ * end with a summary of on-time, late, early and unrecorded passages, unless the pivot failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -22,6 +25,24 @@
         /// </summary>
         private int CodServRuta = -1;
 
+        /// <summary>
+        /// Offsets recorded for one stop column, kept to build the printed summary.
+        /// </summary>
+        private class ResumenParada
+        {
+            public readonly string NumParada;
+
+            /// <summary>
+            /// Minute offsets as shown in the cells: positive is early, negative is late.
+            /// </summary>
+            public readonly List<int> Desfases = new List<int>();
+
+            public ResumenParada(string numParada)
+            {
+                this.NumParada = numParada;
+            }
+        }
+
         public Frm_PuntualidadParadas(int CodServRuta)
         {
             InitializeComponent();
@@ -46,6 +67,59 @@
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Appends the punctuality summary to the annotations: one line of totals, then one line
+        /// for each stop with passages later than the tolerance. Without stops to summarise the
+        /// annotations are returned as they are.
+        /// </summary>
+        /// <param name="limiteRetraso">Negated tolerance; any offset below it is a delay.</param>
+        private static string AnadirResumen(string anotaciones, List<ResumenParada> resumenParadas, int numFechas, int limiteRetraso)
+        {
+            if (resumenParadas.Count == 0) return anotaciones;
+
+            int enHora = 0;
+            int retrasos = 0;
+            int adelantos = 0;
+            int sinRegistro = 0;
+            StringBuilder detalle = new StringBuilder();
+            foreach (ResumenParada resumen in resumenParadas)
+            {
+                int retrasosParada = 0;
+                int peorDesfase = 0;
+                foreach (int desfase in resumen.Desfases)
+                {
+                    if (desfase < limiteRetraso)
+                    {
+                        retrasosParada++;
+                        peorDesfase = Math.Min(peorDesfase, desfase);
+                    }
+                    else if (desfase > 0) adelantos++;
+                    else enHora++;
+                }
+                retrasos += retrasosParada;
+                // Dates without an offset are the empty cells of this stop's column.
+                sinRegistro += numFechas - resumen.Desfases.Count;
+
+                if (retrasosParada > 0)
+                {
+                    detalle.AppendLine();
+                    detalle.Append("Parada " + resumen.NumParada + ": " + retrasosParada.ToString() + " con retraso de " + resumen.Desfases.Count.ToString() + " pasos (peor: " + (-peorDesfase).ToString() + " min)");
+                }
+            }
+
+            StringBuilder texto = new StringBuilder();
+            if (!string.IsNullOrEmpty(anotaciones))
+            {
+                texto.AppendLine(anotaciones);
+                texto.AppendLine();
+            }
+            texto.Append("Resumen de puntualidad (tolerancia " + (-limiteRetraso).ToString() + " min): ");
+            texto.Append(enHora.ToString() + " en hora, " + retrasos.ToString() + " con retraso, ");
+            texto.Append(adelantos.ToString() + " con adelanto, " + sinRegistro.ToString() + " sin registro");
+            texto.Append(detalle.ToString());
+            return texto.ToString();
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -71,6 +145,13 @@
                     // Each distinct NUM_PARADA becomes a string column named after it.
                     string numParada = Convert.ToString(dr["NUM_PARADA"]);
                     dtPresentacion.Columns.Add(numParada, typeof(System.String));
+                }
+
+                // One tally per stop column, in column order: column c has its tally at c - 1.
+                List<ResumenParada> resumenParadas = new List<ResumenParada>();
+                for (int c = 1; c < dtPresentacion.Columns.Count; c++)
+                {
+                    resumenParadas.Add(new ResumenParada(dtPresentacion.Columns[c].ColumnName));
                 }
 
                 //Bucle fechas
@@ -116,16 +197,20 @@
                                 // Positive means the passage came before the schedule: scheduled
                                 // 08:10 and passed 08:07 gives 3.
                                 TimeSpan ts = horarioparada - fechahora_anotacion;
+                                int desfase = ts.Hours * 60 + ts.Minutes;
 
                                 // Cell text is the formatted passage time, a bar, then the offset
                                 // in minutes, e.g. "…|3".
-                                dtPresentacion.Rows[i][c] = Utilidades.HoraToString(fechahora_anotacion) + "|" + ((ts.Hours * 60 + ts.Minutes)).ToString();
+                                dtPresentacion.Rows[i][c] = Utilidades.HoraToString(fechahora_anotacion) + "|" + desfase.ToString();
+                                resumenParadas[c - 1].Desfases.Add(desfase);
                             }
                         }
                     }
                 }
                 catch (Exception)
                 {
+                    // Totals of a half-filled table would mislead, so no summary is printed.
+                    resumenParadas.Clear();
                 }
                 dtPresentacion.AcceptChanges();
 
@@ -140,6 +225,8 @@
                 int tolerancia = Convert.ToInt32(TxtTolerancia.Text);
                 // Tolerance is negated, so an entry of 5 reaches the report as -5.
                 tolerancia = -1 * tolerancia;
+                // The summary goes after whatever the user typed in the annotations dialog.
+                anotaciones = AnadirResumen(anotaciones, resumenParadas, dtPresentacion.Rows.Count, tolerancia);
                 string file = new Impresion().PasoPorParada(dtPresentacion, dtCabecera, TxtFechaIni.DateTime, TxtFechaFin.DateTime, cliente.COD_CLIENTE.ToString() + " - " + cliente.NOMBRE, LblRuta.Text, anotaciones, tolerancia);
                 // The waiting form is closed before the modal report viewer opens.
                 Utilidades.CerrarWaitingForm();
